When someone types something a configuration page cannot use, such as letters in a numeric field, an empty field, or a number too large for the column, the page quietly keeps the old value and shows nothing. The user believes the entry was accepted and may write a profile to the device that differs from what the screen shows. Up-down boxes are worse: while typing, a number beyond the box's range is written into the profile. Rejected entries should be marked next to the editor with the reason until they are corrected, and out-of-range numbers should never reach the profile. The hosting form should also be able to ask whether a page currently holds rejected input.

The base panel gives every configuration page the same way of binding editors to typed columns. SetBindingHandlers hooks the binding's Parse event. When the text is a string and the column is not, it runs Convert.ChangeType on the trimmed text in the current culture. If that throws FormatException or OverflowException, it puts CurrentValue(binding) back into e.Value, so the row keeps what it had. Pages call this on bindings made with DataSourceUpdateMode.OnPropertyChanged. The GPS page does it for its minimum-angle box and the geofence page for its frame-border up-down, so Parse fires on every keystroke.

The fallback keeps the row consistent, but it is completely silent. A text box bound to a numeric column keeps showing "12a" while the row still holds, say, 10. Nothing on screen reveals the mismatch. Up-down boxes have a second gap. Parse never looks at the box's Minimum and Maximum. If a port box is built with NewNumberBox(0, 65535) and the user types "70000", Convert.ChangeType produces 70000 and writes it to the row, because the text parses. The Format handler then refuses to copy that value into upDown.Value because it lies outside the range. So the row and the box disagree until the box validates and clamps.

What I want is visible feedback at the editor, with a reason, plus a range check for up-down boxes. WinForms already has this in System.Windows.Forms.ErrorProvider. It puts an icon beside a control with a tooltip, and it needs no new import. One provider per panel is enough. It sits in a private readonly field next to mainGroupBox and _profile. BlinkStyle is set to NeverBlink because the mark can appear on every keystroke, and a blinking icon while someone types a number digit by digit would be distracting.

I considered showing a message box or cancelling focus changes through Validating. A message box per keystroke is impossible with OnPropertyChanged updates. Blocking focus would fight the existing behaviour, where an up-down box puts back its own Value when it loses focus. The passive icon leaves the current flow alone: the row still keeps its value, exactly as today, and the icon only reports it.

The conversion moves into a private static ParseValue that takes the editor, the trimmed text and the desired type, and returns either the value or a reason through an out parameter. It checks three things in order. First, empty text gets "A value is required." This used to end in a FormatException from ChangeType for numeric types, so the row's value is kept just as before. Second, ChangeType keeps the same two catches, FormatException and OverflowException, now as reasons: the quoted text "is not a valid value", or the text "is too large or too small." Any other exception still escapes, as it does now. Third, when the editor is a NumericUpDown, the converted value goes through Convert.ToDecimal, the same conversion the Format handler already uses, and is compared with Minimum and Maximum. Outside that range the reason reads "Enter a value from {0} to {1}." with the box's bounds.

The Parse delegate keeps its early return for non-string values and string columns. It then calls ParseValue. On success it sets e.Value and clears any mark on binding.Control. On failure it sets e.Value to CurrentValue(binding), as the catches did, and marks the control with the reason. The trimming stays where it was.

Two examples. In a text box bound to a numeric column, "12a" today leaves the row at its old value and shows nothing. With the change the row still keeps its value and the box shows an icon saying "12a" is not a valid value. Typing "12" then writes 12 and removes the icon. In the port up-down with range 0 to 65535, "70000" today writes 70000 into the row. With the change the row keeps its previous value and the icon says "Enter a value from 0 to 65535." That range check is the one difference callers will notice in the data: up-down boxes no longer push out-of-range numbers into the profile while the user types.

To answer "does this page hold rejected input?", I keep a private List<Control> of marked editors. SetInputError sets the provider's error and adds the control once. ClearInputError clears the error only when the control is actually in the list, so valid keystrokes in unmarked boxes cost nothing beyond a list lookup. ClearInputErrors clears every mark and empties the list. A public, non-browsable HasInputErrors property returns whether the list is non-empty, so the hosting form can warn before writing to the device. The property carries the same Browsable and DesignerSerializationVisibility attributes as Profile, so the designer never serializes it.

The marks belong to the bindings of one profile. The Profile setter therefore calls ClearInputErrors after ClearDataBindings and before the new profile is assigned. Otherwise an icon raised against the previous profile's data would stay beside a box that now shows the next profile's value. I update the Profile summary to say that setting it also drops these marks.

The provider holds native resources, so the panel overrides Dispose(bool) and disposes it when disposing is true, then calls the base. Designer-generated pages that override Dispose themselves probably call base.Dispose as usual, so this override still runs for them. That is worth confirming on the partial classes.

Some edge cases. For up-down boxes, the mark is mostly seen while typing. On leaving the box, NumericUpDown validates its text. It either clamps an out-of-range number or puts back its Value, which the Format handler keeps in step with the row. That rewrites the text, fires Parse with valid text, and clears the mark. This is the intended behaviour: the correction is visible and explained, and the row never holds a value the box cannot show. Text boxes keep their mark until the user fixes the text or the profile changes. Whitespace-only text is trimmed to empty and reported as required. String columns never reach ParseValue, so free-text fields such as the APN password are never marked. I deliberately do not clear marks in the Format event. Format can run right after a write, and clearing there could hide a mark the Parse handler has just set.

I also keep the SetBindingHandlers summary accurate. It now says that empty text, unparseable text and, in an up-down box, text outside the box's range keep the row's value, and that the box is marked with the reason until it holds valid text. The comment on the up-down Format handler stays true as written.

A test should pin down the following. A text box bound through SetBindingHandlers to an integer column, given "abc", leaves the row unchanged, makes HasInputErrors true, and gives the provider a non-empty error for that box. Setting "5" then stores 5 and makes HasInputErrors false. An up-down box from NewNumberBox(0, 10) given "11" leaves the row unchanged and reports the range message. "10" is accepted. Assigning a new Profile while a mark is set leaves HasInputErrors false. The messages are plain English literals, like the row captions the pages pass to AddRow. Moving them into resources later would not change the mechanism.

@@ -16,16 +16,33 @@
         protected GroupBox mainGroupBox;
         protected Profile _profile;
 
+        /// <summary>
+        /// Marks the editors whose text was rejected, with the reason, until valid text is entered.
+        /// </summary>
+        private readonly ErrorProvider _inputErrorProvider = new ErrorProvider();
+        private readonly List<Control> _rejectedEditors = new List<Control>();
+
         public ConfigurationPanelUserControl()
         {
             mainGroupBox = new GroupBox();
             mainGroupBox.Dock = DockStyle.Fill;
             mainGroupBox.Name = "mainGroupBox";
             Controls.Add(mainGroupBox);
-        }
-
-        /// <summary>
-        /// Setting drops the old bindings; a profile is then bound through SetDataBindings.
+            _inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inputErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Setting drops the old bindings and the marks of rejected text; a profile is then bound
+        /// through SetDataBindings.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,6 +53,7 @@
             {
                 SuspendBindings(this);
                 ClearDataBindings();
+                ClearInputErrors();
                 _profile = value;
                 if (_profile != null)
                 {
@@ -44,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether an editor of the page holds text that was rejected and not written to the profile.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasInputErrors
+        {
+            get { return _rejectedEditors.Count > 0; }
+        }
+
         public virtual void EndEdit()
         {
         }
@@ -58,7 +86,9 @@
 
         /// <summary>
         /// Lets a text or up-down box edit a typed column: the text is parsed in the current
-        /// culture into the column's type; text that does not parse keeps the row's value.
+        /// culture into the column's type. Text that is empty, does not parse, or (in an up-down
+        /// box) lies outside the box's range keeps the row's value, and the box is marked with
+        /// the reason until it holds valid text.
         /// </summary>
         protected void SetBindingHandlers(Binding binding)
         {
@@ -69,17 +99,17 @@
                 {
                     return;
                 }
-                try
-                {
-                    e.Value = Convert.ChangeType(text.Trim(), e.DesiredType, CultureInfo.CurrentCulture);
-                }
-                catch (FormatException)
+                string error;
+                object parsed = ParseValue(binding.Control, text.Trim(), e.DesiredType, out error);
+                if (error == null)
+                {
+                    e.Value = parsed;
+                    ClearInputError(binding.Control);
+                }
+                else
                 {
                     e.Value = CurrentValue(binding);
-                }
-                catch (OverflowException)
-                {
-                    e.Value = CurrentValue(binding);
+                    SetInputError(binding.Control, error);
                 }
             };
 
@@ -104,6 +134,47 @@
         }
 
         /// <summary>
+        /// Converts the trimmed text of an editor into the column's type. On rejection returns
+        /// null and gives the reason in error; otherwise error is null.
+        /// </summary>
+        private static object ParseValue(Control editor, string text, Type type, out string error)
+        {
+            error = null;
+            if (text.Length == 0)
+            {
+                error = "A value is required.";
+                return null;
+            }
+            object value;
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid value.", text);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "{0} is too large or too small.", text);
+                return null;
+            }
+            NumericUpDown upDown = editor as NumericUpDown;
+            if (upDown != null)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                if (number < upDown.Minimum || number > upDown.Maximum)
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, "Enter a value from {0} to {1}.",
+                        upDown.Minimum, upDown.Maximum);
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Adds a two-column panel of captioned editors to the group box.
         /// </summary>
         protected TableLayoutPanel AddRowsPanel()
@@ -186,6 +257,32 @@
             }
         }
 
+        private void SetInputError(Control editor, string message)
+        {
+            _inputErrorProvider.SetError(editor, message);
+            if (!_rejectedEditors.Contains(editor))
+            {
+                _rejectedEditors.Add(editor);
+            }
+        }
+
+        private void ClearInputError(Control editor)
+        {
+            if (_rejectedEditors.Remove(editor))
+            {
+                _inputErrorProvider.SetError(editor, string.Empty);
+            }
+        }
+
+        private void ClearInputErrors()
+        {
+            foreach (Control editor in _rejectedEditors)
+            {
+                _inputErrorProvider.SetError(editor, string.Empty);
+            }
+            _rejectedEditors.Clear();
+        }
+
         private static object CurrentValue(Binding binding)
         {
             DataRowView row = binding.BindingManagerBase.Current as DataRowView;
